Menu entries that belong to an extension library do not open reliably. When a click has no built-in screen, the first library that fails on it stops all later ones from being asked, so the library that owns the entry may never show its window. When nothing fails, the built-in form switch still runs afterwards with no form to open. Every loaded library should get its turn, and the built-in switch should be left alone for such entries. Failures must still surface afterwards: a single one unchanged, several together as one AggregateException.

The fallback of Navigation_ItemClick is where menu IDs without a built-in case end up. It loops over UIGlobals.UISession.ExtensionsLibraries and calls ShowExtWindowFromMenu on each entry through dynamic. Nothing guards the individual call, so an exception from one library leaves the loop, and the handler, at once. The default branch then ends in a break, which means that a loop without failures still reaches SwitchForm with frmType at its initial null.

The first problem is the more serious one. Since the call is late-bound, a library object that has no matching method throws RuntimeBinderException, and the existing comment already admits that the remaining libraries are skipped. Whether an extension's menu entry works therefore depends on which other extensions happen to be loaded before it. The user clicks an entry of a healthy library and gets an error caused by a different one.

Take a menu ID "EXT_QUALITY" and two libraries, the first without ShowExtWindowFromMenu and the second with a window for that ID. Under the present lines the first call throws RuntimeBinderException, the second library is never asked, and no window opens. Under the new lines the first exception is kept aside, the second library opens its window, and then the same RuntimeBinderException leaves the handler.

The second problem shows when nothing fails. With only the healthy library loaded, the present lines open its window and then call SwitchForm(null, _params), where _params is the empty array set at the top of the handler. The same call happens when ExtensionsLibraries is null. What SwitchForm does with a null type still has to be checked; probably it ignores the call or trips over it, but a request to switch to no form makes no sense in either case. With the new lines the handler returns after the libraries have been asked, and SwitchForm is not called.

I want failures isolated, not hidden. Swallowing them in the loop would be the shortest fix, but it would turn a broken extension into a menu entry that silently does nothing, whereas today the exception gets out of the handler. So I collect the exceptions during the loop and raise them once every library has had its turn.

How they are raised matters to whatever handles errors above the click. A single failure is by far the likeliest case, and there the exception should look as it does now. A plain throw of the stored object would reset its stack trace, so I use ExceptionDispatchInfo.Capture and Throw, which keep both the type and the original trace. Only when two or more libraries fail do I throw an AggregateException holding all of them. That is a visible difference, because today only the first failure comes out, but today the second library would not even have run.

I consider treating RuntimeBinderException separately, as a sign that a library simply offers no menu windows. I decide against it. The same exception type can come from inside a library's own method if that code uses dynamic as well, and the catch cannot tell the two apart without inspecting the target. Checking for the method by reflection first would also narrow what the late-bound call accepts today. Surfacing the exception afterwards is honest, and it no longer costs the other libraries their turn.

For the SwitchForm part, a null test in front of the call would work, but it would also hide a built-in case that forgets to set its form. Returning from the default branch is more precise. It also lets me drop the null initialiser from frmType: with default leaving the method, the compiler then requires each case that reaches SwitchForm to have assigned the variable. A future case without a form type becomes a build error and not a click that does nothing.

The loop moves into a private method, ShowExtensionWindows, because collecting and raising failures would drown the one-line purpose of the default branch. It keeps the null check on ExtensionsLibraries, so a session without extensions still asks nobody, and it keeps the order in which libraries are called. Two imports are needed, System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for the rethrow.

Several comments become false and have to follow. The header says that every branch ends in the one SwitchForm call, and the note above that call speaks of a single exit including the extension fallback. Both now have to say that only built-in cases get there. The remark about the late-bound call moves along with the loop and loses its statement about skipped libraries. The handler's summary gains a sentence on where unmatched IDs go.

Nothing public changes. UIGlobals holds the instance in ManufactureMain, and frmReportsList hands it on as definition.Main; neither depends on how an unmatched click is handled. A library that opens a window for an ID another library also recognises is still called exactly as before, since the loop never stopped on success either.

A test should pin down four situations for an unmatched ID. With a failing library ahead of a working one, the working one receives the ID and the original exception type comes out afterwards. With two failing libraries, an AggregateException carries both in call order. With only working libraries, each is called once and no form switch takes place. With a null ExtensionsLibraries, the click finishes quietly, again without a form switch. One built-in ID such as "RECEIPT_LIST_ALL" is worth adding, to show that SwitchForm is still reached for the ordinary cases.

@@ -2,11 +2,14 @@
  * Routes manufacturing navigation-menu clicks to screens. The constructor hooks the module's
  * item-click event and the shared printout event. InitializeMenu registers this instance in
  * UIGlobals and builds either the admin menu or the user menu. Navigation_ItemClick maps each menu
- * ID to a form type plus a parameter array, and every branch ends in the one SwitchForm call. IDs
- * with no matching case are offered to each loaded extension library instead of opening a built-in
- * form.
+ * ID to a form type plus a parameter array, and every built-in case ends in the one SwitchForm
+ * call. IDs with no matching case are offered to each loaded extension library instead and never
+ * reach SwitchForm. A library that fails does not keep the others from being asked; its exception
+ * is raised after the last one.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraBars;
 using PrilaDex.Manufacturing.UI.UITemplates;
 using DevExpress.XtraNavBar;
@@ -59,6 +62,42 @@
         #region "Properties and methods"
 
         /// <summary>
+        /// Offers a menu ID that has no built-in form to every loaded extension library, in order.
+        /// A failing library does not keep the others from being asked; failures are raised once
+        /// all libraries have had their turn.
+        /// </summary>
+        private void ShowExtensionWindows(string menuID)
+        {
+            if (UIGlobals.UISession.ExtensionsLibraries == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+
+            // Calls are late-bound through dynamic, so a library object without a matching
+            // ShowExtWindowFromMenu(string) throws RuntimeBinderException here.
+            foreach (dynamic extLib in UIGlobals.UISession.ExtensionsLibraries)
+            {
+                try
+                {
+                    extLib.ShowExtWindowFromMenu(menuID);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Takes the host's navigation bar. It sets the module ID and the bar, publishes this
         /// instance as UIGlobals.ManufactureMain, then builds the admin menu for admins and the
         /// user menu for everyone else.
@@ -90,11 +129,13 @@
 
         /// <summary>
         /// vGroup is used only by the report cases, which pass it through as their single
-        /// parameter.
+        /// parameter. IDs without a case go to the extension libraries and open no built-in form.
         /// </summary>
         private void Navigation_ItemClick(string menuID, string vGroup)
         {
-            Type frmType = null;
+            // Left unassigned on purpose: the compiler then rejects a case that reaches SwitchForm
+            // without choosing a form.
+            Type frmType;
             // Reset to an empty array, so menu IDs that set no parameters open their form with no
             // arguments.
             _params = new object[] { };
@@ -298,23 +339,14 @@
                     frmType = typeof(frmAttachmentsSettings);
                     break;
                
-                // Unrecognised IDs leave frmType null. Each extension library is asked to open its
-                // own window for the ID, and SwitchForm below still runs with the null type.
+                // Unrecognised IDs have no built-in form. Each extension library is asked to open
+                // its own window for the ID, and SwitchForm below is not involved.
                 default:
-                    if (UIGlobals.UISession.ExtensionsLibraries != null)
-                    {
-                        // Calls are late-bound through dynamic, so a library object without a
-                        // matching ShowExtWindowFromMenu(string) throws RuntimeBinderException
-                        // here, and the remaining libraries are skipped.
-                        foreach (dynamic extLib in UIGlobals.UISession.ExtensionsLibraries)
-                        {
-                            extLib.ShowExtWindowFromMenu(menuID);
-                        }
-                    }
-                    break;
+                    ShowExtensionWindows(menuID);
+                    return;
             }
 
-            // Single exit for every branch, including the extension fallback.
+            // Single exit for every built-in case; the extension fallback has already returned.
             SwitchForm(frmType, _params);
         }
 
